A row in the point's guild list shows a guild's own dominance as a bar and a percentage, but nothing about how close the contest is. To see whether a guild is about to be overtaken, or how much it still needs to climb a place, a player has to find the neighbouring rows and subtract.

Let a row optionally show the signed distance, in the same percentage units, to the nearest guild ahead, or to the closest follower when nobody is ahead. Leave it blank when the guild has no rival there. Layouts that do not opt in must look exactly as they do today.

The row scales one guild's Reputation against the source's InitDominance and shows the result twice, once through barDominion and once as text in txtDominionValue. Both are absolute figures. At a contested point the interesting question is relative: how much is missing to pass the next guild, or how thin the lead is. The row already has what it needs for that, because data.pointData carries GuildDisplayList and the source supplies the scale, so the gap is purely a matter of display and belongs in this class.

I want this to be opt-in through the layout. The existing widgets are public fields wired up in the Unity inspector, so one more UILabel follows the same pattern, and leaving it unassigned is a natural way of saying no. GuildPointWindow passes its entries through SetData, both for ordinary rows and for its separate selfDominionItem, and neither call needs to change. I considered appending the gap to txtDominionValue instead, but that would alter the text of every existing row and would crowd the string used when the first row is the player's own guild.

The meaning of the number needs settling first. If any guild has strictly more Reputation, the useful rival is the closest of those, and the result is negative. If none does, this guild leads or shares the lead, and the useful rival is the strongest of the others, giving a positive number or zero. Sorting the other guilds by Reputation, highest first, makes both cases simple: the last entry still above this guild is the nearest one ahead, and failing that, the first entry is the closest follower.

Take InitDominance 1000 and guilds at 300, 250 and 100. Today the 250 row gives a bar value of 0.25 and, through the plain branch, the label 25.00%, with no hint that the leader is close. With the gap label assigned it also shows -5.00%, since 250 minus 300 is -50 and that is 5 percent of 1000. The 300 row shows +5.00% and the 100 row shows -15.00%. The bar and the existing percentage keep the values they have now.

Ties deserve care. Two guilds level at the top, both on 300, each find nobody strictly ahead, so each is measured against the other and shows 0.00%. If two guilds share second place on 250 behind a leader on 300, both should show -5.00%: what they need is to catch the leader, and a zero against each other would hide that. The strict comparison gives this result. I use a three-part number format so that a difference too small for two decimals reads as plain 0.00% and never carries a sign.

I leave the row's own guild out by GuildID, not by object identity. The garrison marker already treats GuildID as the guild's identity, and a display object for the same guild could probably be a separate instance in some callers. Comparing references would then make a guild its own rival with a gap of zero. A guild alone at the point has no rival, so the label is blank. The same goes for a missing guild list, which matters more here because the gap is wanted on every row and not only in the own-guild case.

The label has to be emptied before the rival is looked up. The class is a LoopItem, so the same object is probably reused as the list scrolls, and a lone guild must not inherit the gap of whatever filled the row before. The subtraction is done in float, like the bar's division, so it does not depend on Reputation being a signed type. Each row with the label sorts the guild list when it is filled, which should be fine for the number of guilds likely at one point.

Tests should pin the three-guild example, both tie cases, a lone guild following a row that had a gap, and a row with no gap label assigned, which must fill without error and keep its present bar and percentage. The comment at the top also needs to mention the optional label, since it describes what the row contains and what InitDominance is used for.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a scrolling list with a guild's standing at a contested point: badge, name with
- * level, a garrison marker, a dominance bar and a percentage label. SetData takes a
+ * level, a garrison marker, a dominance bar and a percentage label. A layout can also assign a gap
+ * label, which shows how far the guild is from its nearest rival at the point. SetData takes a
  * GuildPointDominionSimple_UI. Init then looks up the point's GuildPointSource through
  * SourceCache, so the guild's Reputation can be scaled against that source's InitDominance for
- * both the bar and the label.
+ * the bar and the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public GameObject goGarrison;
     public ProgressBar barDominion;
     public UILabel txtDominionValue;
+    // Optional. Leave it unassigned in layouts that do not show the gap to the nearest rival.
+    public UILabel txtGapValue;
 
     private GuildPointDominionSimple_UI data;
     private GuildPointSource source;
@@ -52,6 +55,7 @@
         // The division is in float: Reputation 250 against InitDominance 1000 gives a bar value of
         // 0.25 and a label of 25.00%.
         barDominion.SetValue((float)data.display.Reputation / source.InitDominance);
+        FillGap();
 
         //个人所属战区排名显示
         if (this.Index == 0 && LocalCache.Gamer.GuildData.GuildID == data.display.GuildID)
@@ -72,4 +76,29 @@
             txtDominionValue.text = (data.display.Reputation * 100f / source.InitDominance).ToString("f2") + "%";
         }
     }
+
+    // Negative: the distance to the closest guild ahead. Positive or zero: nobody is ahead, and the
+    // value is the lead over the closest follower. Blank: the guild has no rival at the point.
+    private void FillGap()
+    {
+        if (txtGapValue == null)
+            return;
+        // Cleared first, so a row without a rival keeps no gap from the previous entry.
+        txtGapValue.text = string.Empty;
+        if (data.pointData.GuildDisplayList == null)
+            return;
+
+        List<GuildPointGuildDisplay> rivals =
+                data.pointData.GuildDisplayList.Where(t => t.GuildID != data.display.GuildID)
+                                               .OrderByDescending(t => t.Reputation).ToList();
+        // With the highest first, the last rival still above this guild is the closest one ahead.
+        GuildPointGuildDisplay rival =
+                rivals.LastOrDefault(t => t.Reputation > data.display.Reputation) ?? rivals.FirstOrDefault();
+        if (rival == null)
+            return;
+
+        // Reputation 250 behind a rival's 300 against InitDominance 1000 gives -5.00%.
+        float gap = ((float)data.display.Reputation - rival.Reputation) * 100f / source.InitDominance;
+        txtGapValue.text = gap.ToString("+0.00;-0.00;0.00") + "%";
+    }
 }
